The blown-speaker set piece only works in one orientation. Its image always sits to the left of its position, and the blast always throws the player, the debris and the particles as if the cabinet faced right. A room where the player approaches from the other side therefore cannot use it sensibly.

Whoever places a speaker should be able to choose that it faces left. The picture, the knock-back and the whole burst should then be mirrored together, so the explosion still comes out of the cabinet. Speakers placed the way they are today must look and behave as before.

The speaker has one constructor, which takes a position and nothing else, and every horizontal quantity in the class is a literal with a fixed sign. The draw call starts the image 384 pixels left of Position, both bursts spawn around a point 160 left of it, the knock-back sets the player's velocity.X to 20, and the giblets get a positive horizontal speed. Taken together, these describe a cabinet standing left of its position and firing right. No value says so, and nothing lets the code that places the object ask for the opposite.

The need is therefore one decision that all of these places obey. If only the sprite were flipped, the player would still be thrown to the right, now into the cabinet, and the particles would still appear on the empty side. I want a single value fixed at construction, and I want it as a sign, 1 or -1, because almost every place needs a multiplication. A bool would force a conditional at each use. The constructor argument stays a bool, since that reads more clearly for the caller and cannot carry a meaningless number such as 0 or 3.

For callers, I keep the one-argument constructor and let it chain to a new one with false. An optional parameter on the existing constructor would compile for ordinary calls, but it would change the signature, and level objects may well be created by some loader that looks for a constructor taking just a position. Keeping the old signature costs two lines and removes that doubt. Any code that wants a left-facing speaker has to pass true itself. Whatever places level objects probably needs its own way to express that later, and I leave it alone here.

I considered deriving the side from where the player stands at the moment of the blast. That would need no argument, but the image is drawn before anything is triggered, so the cabinet would have to jump across Position or disagree with its own explosion. The orientation belongs to the placement and not to the moment, so a readonly field is right. It also means the header comment, which calls Frame the only state in the class, needs rewording: Frame is still what drives the sequence, but there is now a fixed side as well.

The two bursts contain the same spawn expression and the same particle expression, written out twice. Adding a sign to both copies would leave four long lines that must agree. I prefer to pull the spawn point and the particle into two small private methods, so the mirroring is written once for each. The loops stay where they are, because the first also adds ten giblets at the same point p and the second does not. Passing p into the particle method keeps that sharing intact. The random calls also run in the same order as now: the two offsets first, then drift, rise, and the remaining particle arguments.

The particle drift hides a small trap. Game1.RandomNumber.Next(-1, 1) excludes its upper bound, assuming it follows the standard Random contract, so it gives -1 or 0 and never 1. The smoke leans slightly left, back over the cabinet. A true mirror has to lean right, so the drift needs the sign too; otherwise the left-facing version would drift away from its cabinet. The jitter has a similar one-pixel asymmetry, -96 to 95, and multiplying that offset as well makes the spawn area an exact reflection.

Drawing needs more than a sign change, because the image is placed by its left edge. The cell is 94 wide at 4× scale, so 376 pixels, and starting at minus 384 puts its right edge 8 left of Position. The reflection has its left edge 8 right of Position, which is 64 + 320 - 94 * 4. Negating the offset to plus 384 would leave a gap of a full cabinet width. The flip itself comes from SpriteEffects.FlipHorizontally, which mirrors within the drawn rectangle and leaves the frame selection in the sheet alone.

Take a speaker at (1000, 500). Today the image spans x 616 to 992, the burst centre is (840, 404) with spawn x from 744 to 935, the player gets velocity.X 20, and giblets leave at 4.0 to 12.9 horizontally. With the one-argument constructor the sign is 1, and the new expressions yield those same values.

The same position built facing left gives an image from 1008 to 1384, a burst centre of (1160, 404) with spawn x from 1065 to 1256, velocity.X of -20, and giblet speeds of -4.0 to -12.9. The vertical numbers do not change: the image still starts at y 244, the player still goes up with -10, and giblets still rise at their present speeds. Depths, sizes and the giblets' spin range also stay as they are, since none of them has a side.

One assumption still has to be checked. I reflect about Position.X, which is exact if Position is the middle of the collision box. If the base class treats it as a corner, the left-facing image would sit a little off relative to the 24-wide box, and the axis would need shifting by half that width. Any lettering on the cabinet would also read backwards when flipped, which is a matter for the artwork.

A test should pin down that both ways of building a right-facing speaker produce a knock-back of 20, and that facing left produces -20 with the same -10 upward. It should also check that every particle from both bursts spawns right of Position when facing left, with a horizontal drift of 0 or 1, and that only the first burst adds giblets, ten of them, all moving left. The image placement is easiest to judge by eye, with the two orientations placed side by side.

@@ -3,8 +3,9 @@
  * The trigger replaces the shared star-music cue with a pickup cue and starts the animation.
  * Update then advances Frame once every 80+ ms. On frame 5 it sets the blownSpeaker global, knocks
  * the player back and sprays particles and giblets, and on frame 6 it sprays a second burst. Frame
- * is the only state in this class: it runs 0, 1 … 8, and after 8 neither onCollision nor Update
- * acts.
+ * is the only state that changes in this class: it runs 0, 1 … 8, and after 8 neither onCollision
+ * nor Update acts. A speaker faces right unless it is built facing left, which mirrors the image,
+ * the knock-back and both bursts about Position.X.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +14,17 @@
 {
     public class BackToTheAmp : LevelObject
     {
+        // Horizontal direction of the blast: 1 when the speaker faces right, -1 when it faces left.
+        private readonly int blastDirection;
+
         public BackToTheAmp(Vector2 position)
+            : this(position, false)
         {
+        }
+
+        public BackToTheAmp(Vector2 position, bool facesLeft)
+        {
+            blastDirection = facesLeft ? -1 : 1;
             Name = "BackToTheAmp";
             Position = position;
             Velocity = new Vector2(0, 0);
@@ -47,6 +57,23 @@
             }
         }
 
+        // Picks a random spawn point in front of the cabinet. The centre sits 96 above Position and
+        // 160 behind it (left when facing right), jittered by the random offsets on each axis.
+        private Vector2 BurstPoint()
+        {
+            Vector2 centre = new Vector2(Position.X - 160 * blastDirection, Position.Y - 96);
+            return centre + new Vector2(Game1.RandomNumber.Next(-96, 96) * blastDirection, Game1.RandomNumber.Next(-96, 96));
+        }
+
+        // Adds particle number i of a burst at p.
+        private void AddBurstParticle(Vector2 p, int i)
+        {
+            // Next(-1, 1) only gives -1 or 0, so the drift leans one way and has to be mirrored too.
+            Vector2 drift = new Vector2(Game1.RandomNumber.Next(-1, 1) * blastDirection, Game1.RandomNumber.Next(-4, 0));
+            // Depth is drawn between (int)60.8 + 2 = 62 and 68 + i, plus 0.33.
+            Game1.particles.Add(new Particle(p, drift, 16, 16, 255, Color.White, Game1.RandomNumber.Next(3, 8), "emitor", Game1.RandomNumber.Next((int)Zdepth + 2, 68 + i) + 0.33f, 15));
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Frame > 0 && Frame < 8)
@@ -64,22 +91,20 @@
                         Game1.Globals.blownSpeaker = true;
                         Game1.sfx_MarioStar.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                         Game1.playSoundCue("boss_finalExplosion", Position);
-                        // Knock-back: positive X pushes the player right and negative Y pushes
-                        // them up.
-                        Game1.player.velocity.X = 20;
+                        // Knock-back: X pushes the player the way the speaker faces (positive is
+                        // right) and negative Y pushes them up.
+                        Game1.player.velocity.X = 20 * blastDirection;
                         Game1.player.velocity.Y = -10;
                         for (int i = 0; i < 40; i++)
                         {
                            
-                            // The spawn centre sits 160 left of and 96 above Position, jittered by
-                            // the random offsets on each axis.
-                            Vector2 p = new Vector2(Position.X - 128 - 32, Position.Y - 96) + new Vector2(Game1.RandomNumber.Next(-96, 96), Game1.RandomNumber.Next(-96, 96));
-                            // Depth is drawn between (int)60.8 + 2 = 62 and 68 + i, plus 0.33.
-                            Game1.particles.Add(new Particle(p, new Vector2(Game1.RandomNumber.Next(-1, 1), Game1.RandomNumber.Next(-4, 0)), 16, 16, 255, Color.White, Game1.RandomNumber.Next(3, 8), "emitor", Game1.RandomNumber.Next((int)Zdepth + 2, 68 + i) + 0.33f, 15));
+                            Vector2 p = BurstPoint();
+                            AddBurstParticle(p, i);
                             if (i < 10)
                             {
                                 
-                                Game1.giblets.Add(new Giblet(p, new Vector2(Game1.RandomNumber.Next(40, 130) / 10f, Game1.RandomNumber.Next(-60, -40) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 580 + i));
+                                // Giblets fly the same way as the player.
+                                Game1.giblets.Add(new Giblet(p, new Vector2(Game1.RandomNumber.Next(40, 130) / 10f * blastDirection, Game1.RandomNumber.Next(-60, -40) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 580 + i));
                             }
                         }
                     }
@@ -90,8 +115,7 @@
                         for (int i = 0; i < 40; i++)
                         {
 
-                            Vector2 p = new Vector2(Position.X - 128 - 32, Position.Y - 96) + new Vector2(Game1.RandomNumber.Next(-96, 96), Game1.RandomNumber.Next(-96, 96));
-                            Game1.particles.Add(new Particle(p, new Vector2(Game1.RandomNumber.Next(-1, 1), Game1.RandomNumber.Next(-4, 0)), 16, 16, 255, Color.White, Game1.RandomNumber.Next(3, 8), "emitor", Game1.RandomNumber.Next((int)Zdepth + 2, 68 + i) + 0.33f, 15));
+                            AddBurstParticle(BurstPoint(), i);
                             
                         }
                     }
@@ -102,9 +126,18 @@
 
         public override void Draw (SpriteBatch spriteBatch)
 		{
-            // Draws the 94×79 cell for Frame at 4× scale, 384 left and 256 up from Position, at a
-            // fixed layer depth rather than Zdepth; frame 8 starts at x = 752.
-            spriteBatch.Draw (Sprite, new Vector2 ((int)Position.X - 64 - 320, (int)Position.Y - 128-128), new Rectangle? (new Rectangle (Frame * 94, 0, 94, 79)), Color.White, 0, new Vector2 (0), 4, SpriteEffects.None, 56.92f);
+            int left = (int)Position.X - 64 - 320;
+            SpriteEffects effects = SpriteEffects.None;
+            if (blastDirection < 0)
+            {
+                // The image is 376 wide, so facing right its right edge is 8 left of Position.
+                // Mirrored, its left edge is 8 right of Position.
+                left = (int)Position.X + 64 + 320 - 94 * 4;
+                effects = SpriteEffects.FlipHorizontally;
+            }
+            // Draws the 94×79 cell for Frame at 4× scale, 256 up from Position, at a fixed layer
+            // depth rather than Zdepth; frame 8 starts at x = 752.
+            spriteBatch.Draw (Sprite, new Vector2 (left, (int)Position.Y - 128-128), new Rectangle? (new Rectangle (Frame * 94, 0, 94, 79)), Color.White, 0, new Vector2 (0), 4, effects, 56.92f);
 		}
     }
 }
